While the jacket machine runs, the player watches the cutter for 19 seconds on the first press and 13 seconds on the second. The hand hint and the button are hidden, and nothing on screen shows how long is left or that the game has not stalled. We want an optional progress bar and a seconds-left countdown in this scene. Each should fill and count down over every machine run, including the path run, and disappear again when the run ends. Scenes that have no bar or label assigned must behave exactly as they do now.

Today each pass of jacket_dot_machine_Button starts the sound, the cutter animation and the Dot_particle system, then hands control to a bare WaitForSeconds. On the first pass the wait is 19 seconds and on the second it is 13. jacket_dot_machine_Button_p has the same shape with its own 19-second wait while the cutter follows jacket_path. Before these waits the first thing the coroutine does is hide the hand sprite, disable the tk2dButton and switch off the collider on "on-buuton". So the player loses every prompt for up to 19 seconds and gets no sign of progress. The cause is simply that the wait is opaque: a yielded WaitForSeconds offers nothing to hook feedback onto.

The fix I want is to replace those three opaque waits with one timed run that the script drives frame by frame. It can then report progress while keeping the same duration. The waits are the only places where the run time is known, so routing all three through a single helper keeps the feedback consistent. It also means a future change to a duration touches only the number passed in.

For the display I want two optional inspector fields. One is an Image used as a filled bar, whose fillAmount goes from 0 to 1. The other is a Text that shows the whole seconds left. UnityEngine.UI is already imported at the top of the class and nothing uses it yet, so no new import is needed. Both fields stay optional because this scene may be built without them, and the request is that scenes with nothing assigned behave exactly as now. Every touch of the bar or label is therefore behind a null check, and the timing does not depend on either being present.

I considered keeping WaitForSeconds and starting a separate coroutine that animates the bar in parallel. That splits one duration across two places, and the two could drift apart. I also considered a plain iTween tween on the bar, since iTween is already used for movement here. But iTween drives transforms, not fillAmount, and it would still need a separate countdown. A single loop that adds Time.deltaTime and yields null each frame keeps the time and the display in one place. Time.deltaTime is scaled time, as WaitForSeconds is, so a change to Time.timeScale affects the new run the same way it affects the old wait.

The helper, run_machine(float seconds), first shows the bar and label and sets them to 0 and the full duration. It then loops while elapsed is below seconds: it yields a frame, adds Time.deltaTime, and writes Mathf.Clamp01(elapsed / seconds) to the bar and Mathf.Max(0, seconds - elapsed) to the countdown. When the loop ends it hides both. Two small methods keep the null checks in one spot: show_machine_progress toggles the GameObjects and set_machine_progress writes the values. The label shows Mathf.CeilToInt of the seconds left, so it reads "19" at the start of the first run rather than "18". It reaches "0" only on the final frame, just before it is hidden.

The three call sites become `yield return StartCoroutine(run_machine(...))`, with 19, 13 and 19 as the durations. The particle Play and Stop calls, the sound calls and the animation toggles stay exactly where they are, before and after the run. The order of side effects is therefore unchanged: the bar appears after the particles start and hides just before they stop. Start also hides the bar and label once, so they do not show before the first press. I am using StartCoroutine on this component rather than yielding the bare iterator, because that form works regardless of which object started the outer coroutine.

Some examples. Under the present lines, pressing the button once gives 19 seconds of silence in the UI, then the hand and button return and the pieces slide to 11, -2.01 and 1.66. Under the new lines, 9.5 seconds into that first run the bar's fillAmount is 0.5 and the label reads "10", the ceiling of 9.5. On the second press, 6.5 seconds in, the bar is again at 0.5 and the label reads "7". In both cases the continuation, including the moves, the iTween of "next" and Config.Hit_(), runs after the same duration as before.

There are a few edge cases. A duration of zero or less skips the loop, so the bar flashes on and off within one call and the coroutine continues at once. The old WaitForSeconds would also have returned almost immediately. If the Image assigned is not set to the Filled image type, fillAmount has no visible effect; that is scene setup, and I will note it in the field's summary. The bar and label must sit on their own GameObjects. If someone assigned an Image on the same object as this script, SetActive(false) would disable the object running the coroutine. The first pass still sets is_clip2 before its run starts, so the branch choice does not change.

The class header comment describes what each press does, and it stays true. But it should now say that the bar and countdown fill over each run when they are assigned, so I will extend it. The summary on jacket_dot_machine_Button_p still holds: the cutter still travels for 20 seconds, and the particles still run for the 19 seconds of the timed run. The summary on is_clip2 is untouched.

Nothing outside this class needs to change. Other code probably refers to this scene only by its name "Jk_Scene", for example to reparent the collar or to list scenes that need marking. The public names jacket_dot_machine_Button and next_Buttons keep their signatures, so any button wiring that starts them keeps working. The new fields are public only so they can be assigned in the inspector.

A play-mode test should pin down four things. With both fields null, the first press must still resume after about 19 seconds and the second after about 13. With both assigned, the bar must be hidden after Start, visible during a run, and hidden again after it. Halfway through a run, fillAmount should be near 0.5 and the label should match the ceiling of the seconds left. Setting Time.timeScale to 2 should halve the real time a run takes, just as it does for WaitForSeconds.

@@ -3,6 +3,8 @@
  * default animation for 19 seconds with particles, then restores the hand and the button and
  * slides the jacket pieces aside. The second press plays cutter_clip2 for 13 seconds, brings in
  * the next button and fires the hit effect. The next button sends LoadingScene to scene number 24.
+ * While the machine runs, an optional filled progress bar and a seconds-left countdown fill and
+ * count down over the run, and are hidden again when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,23 @@
     /// later press runs the second pass.
     /// </summary>
     bool is_clip2 = false;
+
+    /// <summary>
+    /// Optional image (set to the Filled image type, on its own GameObject) that shows how far the
+    /// current machine run has got. Leave empty to run the machine without a progress bar.
+    /// </summary>
+    public Image machine_progress;
+
+    /// <summary>
+    /// Optional label (on its own GameObject) that counts down the whole seconds left in the
+    /// current machine run.
+    /// </summary>
+    public Text machine_timer;
+
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom_Center);
+        show_machine_progress(false);
     }
 
     // Update is called once per frame
@@ -44,7 +60,7 @@
             is_clip2 = true;
             Config.animation_bool("cutter", true);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(19);
+            yield return StartCoroutine(run_machine(19));
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Stop();
             Config.animation_bool("cutter", false);
             Config.play_sound("machinery running (1)", 0);
@@ -66,7 +82,7 @@
             GameObject.Find("cutter").GetComponent<Animator>().Play("cutter_clip2");
             Config.animation_bool("cutter", true);
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(13);
+            yield return StartCoroutine(run_machine(13));
             GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Stop();
             Config.play_sound("machinery running (1)", 0);
             iTween.MoveTo(GameObject.Find("next"), iTween.Hash("position", new Vector3(3.74f, 1.25f, 0), "Time", 0.5, "easetype", iTween.EaseType.spring, "islocal", true));
@@ -83,9 +99,43 @@
         yield return new WaitForSeconds(1);
         iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("jacket_path"), "time", 20f, "easetype", iTween.EaseType.linear));
         GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(19);
+        yield return StartCoroutine(run_machine(19));
         GameObject.Find("Dot_particle").GetComponent<ParticleSystem>().Stop();
         yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Runs the machine for the given scaled time: shows the progress bar and countdown, fills
+    /// them frame by frame as time passes, and hides them again at the end.
+    /// </summary>
+    IEnumerator run_machine(float seconds)
+    {
+        float elapsed = 0;
+        show_machine_progress(true);
+        set_machine_progress(0, seconds);
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            set_machine_progress(Mathf.Clamp01(elapsed / seconds), Mathf.Max(0, seconds - elapsed));
+        }
+        show_machine_progress(false);
+    }
+
+    void show_machine_progress(bool show)
+    {
+        if (machine_progress != null)
+            machine_progress.gameObject.SetActive(show);
+        if (machine_timer != null)
+            machine_timer.gameObject.SetActive(show);
+    }
+
+    void set_machine_progress(float fraction, float remaining)
+    {
+        if (machine_progress != null)
+            machine_progress.fillAmount = fraction;
+        if (machine_timer != null)
+            machine_timer.text = Mathf.CeilToInt(remaining).ToString();
     }
 
     public void next_Buttons()
